The action history query narrows rows only by time span, table name and user, although every row also carries an old key, a new key and an action type. Finding out what happened to one business record therefore means loading the whole table's history and sifting it by hand.

On a SQL Server core database, callers should be able to limit the history query to one record's key, matched exactly against either the old or the new key, and to an action type pattern. Either may be left out. This should work synchronously and asynchronously, and existing calls must return what they return now.

The query selects UID, ActionTime, TableName, OldKeyValue, KeyValue, RecordText, ActionType, UserID and IP, but its WHERE clause uses only ActionTime, TableName and UserID. The two key columns and the action type come back with every row and cannot be asked about. That is the gap: the table describes what was done to which record, and the query cannot be pointed at a record.

The cost falls on whoever wants the history of a single entry. They have to pick a wide time span, name the table, pass "%" for the user, load everything into the typed table and filter it in memory. For a busy table that moves many rows across the connection to keep a handful. The database is the right place for this selection, because it already does the time, table and user part.

The key condition has to look at both key columns. A row that records a key change has the former key in OldKeyValue and the present one in KeyValue, so a condition on KeyValue alone would miss the moment a record was renamed away from the key being asked about. I therefore match when either column equals the argument. A NULL in one column does no harm, since NULL OR true is still true in SQL, and a row with NULL in both is rightly left out.

I use plain equality for the key, not LIKE. TableName and UserID are patterns today, and that suits names, but keys are data and can easily contain an underscore or a percent sign. With LIKE, a key such as "A_1" would also pull in "AB1", which is wrong when the question concerns one record. The action type is closer to a name than to data, so it follows the LIKE convention of its neighbours and accepts "%" in the same way.

Take three rows for the table "Orders" inside the time span, all by the same user: one with a NULL old key, key "A17" and type "insert"; one with old key "A17", key "B02" and type "update"; and one with a NULL old key, key "C55" and type "insert". Today a call for "Orders" and "%" returns all three, and nothing in the signature lets the caller ask for less. With the wider form and key "A17", the first two come back in ActionTime order and the "C55" row stays in the database.

If the same call also passes "update" as the action type, only the rename row remains. If it passes null for the key and "insert" for the type, the first and third rows come back. The two filters are independent, and each one narrows whatever the time, table and user conditions have already selected.

Null needs a deliberate meaning. For tableName and userID, a null compares as NULL and matches nothing, and I keep that because callers may depend on it. For the two new arguments, null means that the condition is absent. That difference could surprise someone, so the comment beside the SQL names which arguments behave which way, and the parameter documentation says the same. An empty string is not null: it asks for rows whose key or type is actually empty.

I considered writing the optional parts into fixed SQL as "@KeyValue IS NULL OR ...". That keeps one statement text, but it makes every existing call carry conditions it has no use for and can steer the server towards a poorer plan. Appending the condition only when the argument is present leaves the statement for existing calls with the same conditions and the same ordering as before. Only fixed text is appended; the values themselves still travel as parameters.

The parameters must follow the same rule as the conditions. @KeyValue and @ActionType are bound only when their arguments are non-null, so the command never carries a parameter that the SQL Server statement does not mention. @KeyValue appears twice in the condition but is bound once, which works with named parameters on SQL Server.

For the synchronous side, the present four-argument xGetActionsHistory stays public with its exact signature and forwards to a six-argument overload with two nulls. The query body then exists once, so the connection handling and the typed table loading are not copied. The delegate creation in the existing Begin method still binds to the four-argument method, because the delegate type decides which overload is meant.

The asynchronous side needs a delegate type that can carry six arguments. I declare it privately within the class, since only the Begin and End methods ever touch it. The existing Begin method goes on using dlg_GetActionsHistory, so the async state of a call made today keeps its type.

That leaves the End method, which casts AsyncState straight to dlg_GetActionsHistory and would throw InvalidCastException for a result from the wider Begin. A second End method would be possible, but then callers would have to remember which one belongs to which overload, although both give the same table. So xEndGetActionsHistory first checks for the wider delegate and otherwise falls through to the same cast as now. A foreign result still fails with the same exception.

The new conditions live only in the mssql branch. The mysql branch stays as it is, and filtering there is outside this work. DxUtil holds a single static DxActionsHistory and hands it out through its ActionsHistory property, so one instance is probably used from several threads. The new code keeps nothing in fields, so sharing that instance is no riskier than before. I also assume the key columns are ordinary character columns that accept an equality test, which should be checked against the schema.

Tests should run against a SQL Server database with the three rows above. They should pin that the four-argument call still returns all of them in time order, that key "A17" finds both the insert and the rename, that a key containing an underscore matches only itself, and that null and empty string behave differently. They should also complete one call from each Begin overload through xEndGetActionsHistory, and confirm that a null tableName still yields no rows even when a key is given.

@@ -3,7 +3,10 @@
  * operation has a synchronous method and a Begin/End pair built on a delegate. The Begin method
  * wraps the synchronous method in a delegate and passes that delegate as the async state; the
  * matching End method casts the state back to call EndInvoke, so it must get the IAsyncResult from
- * its own Begin method. Each synchronous method chooses its SQL text by DxUtil.CoreDBServerType,
+ * its own Begin method. The query also has a wider form that filters by key value and action type:
+ * xEndGetActionsHistory completes the Begin method of either form, and the narrow synchronous form
+ * forwards to the wide one. Every other synchronous method, and the wide query, chooses its SQL
+ * text by DxUtil.CoreDBServerType,
  * binds parameters through the Enterprise Library Database object, runs the command, and closes
  * the command's connection in finally.
  */
@@ -297,6 +300,13 @@
         #region 获取时间段内的操作记录使用函数
 
         /// <summary>
+        /// 按键值和操作类型筛选操作记录的异步委托
+        /// </summary>
+        private delegate DsActionsHistory.ActionsHistoryDataTable dlg_GetActionsHistoryFiltered(
+            DateTime startTime, DateTime endTime, string tableName, string userID,
+            string keyValue, string actionType);
+
+        /// <summary>
         /// 异步获取时间段内的操作记录
         /// </summary>
         /// <param name="startTime">起始时间</param>
@@ -321,34 +331,86 @@
         }
 
         /// <summary>
-        /// 异步获取时间段内的操作记录结束
-        /// </summary>
-        /// <param name="iResult"></param>
-        /// <returns></returns>
-        public DsActionsHistory.ActionsHistoryDataTable xEndGetActionsHistory(IAsyncResult iResult)
-        {
-            try
-            {
-                // Requires the result from xBeginGetActionsHistory. EndInvoke blocks until the
-                // query finishes and hands back the filled table.
-                dlg_GetActionsHistory dlg = (dlg_GetActionsHistory)iResult.AsyncState;
-                return dlg.EndInvoke(iResult);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// 获取时间段内的操作记录
+        /// 异步获取时间段内的操作记录，可按键值和操作类型筛选
         /// </summary>
         /// <param name="startTime">起始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <param name="tableName">表名称</param>
         /// <param name="userID">操作人</param>
+        /// <param name="keyValue">键值，匹配旧键值或新键值；为null时不筛选</param>
+        /// <param name="actionType">操作类型，可使用通配符；为null时不筛选</param>
+        /// <param name="cb">回调函数</param>
+        /// <returns></returns>
+        public IAsyncResult xBeginGetActionsHistory(DateTime startTime, DateTime endTime, string tableName, string userID,
+            string keyValue, string actionType, AsyncCallback cb)
+        {
+            try
+            {
+                // Runs the filtered form of xGetActionsHistory on the thread pool. The state is a
+                // different delegate type, which xEndGetActionsHistory recognises.
+                dlg_GetActionsHistoryFiltered dlg = new dlg_GetActionsHistoryFiltered(xGetActionsHistory);
+                return dlg.BeginInvoke(startTime, endTime, tableName, userID, keyValue, actionType, cb, dlg);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 异步获取时间段内的操作记录结束
+        /// </summary>
+        /// <param name="iResult"></param>
+        /// <returns></returns>
+        public DsActionsHistory.ActionsHistoryDataTable xEndGetActionsHistory(IAsyncResult iResult)
+        {
+            try
+            {
+                // Requires the result from either form of xBeginGetActionsHistory. EndInvoke blocks
+                // until the query finishes and hands back the filled table.
+                dlg_GetActionsHistoryFiltered dlgFiltered = iResult.AsyncState as dlg_GetActionsHistoryFiltered;
+                if (dlgFiltered != null)
+                {
+                    return dlgFiltered.EndInvoke(iResult);
+                }
+
+                // Any other state must come from the form without filters. A result from another
+                // Begin method throws InvalidCastException here.
+                dlg_GetActionsHistory dlg = (dlg_GetActionsHistory)iResult.AsyncState;
+                return dlg.EndInvoke(iResult);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取时间段内的操作记录
+        /// </summary>
+        /// <param name="startTime">起始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="tableName">表名称</param>
+        /// <param name="userID">操作人</param>
         /// <returns></returns>
         public DsActionsHistory.ActionsHistoryDataTable xGetActionsHistory(DateTime startTime, DateTime endTime, string tableName, string userID)
+        {
+            // Null for both filters leaves only the time, table and user conditions.
+            return xGetActionsHistory(startTime, endTime, tableName, userID, null, null);
+        }
+
+        /// <summary>
+        /// 获取时间段内的操作记录，可按键值和操作类型筛选
+        /// </summary>
+        /// <param name="startTime">起始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="tableName">表名称</param>
+        /// <param name="userID">操作人</param>
+        /// <param name="keyValue">键值，匹配旧键值或新键值；为null时不筛选</param>
+        /// <param name="actionType">操作类型，可使用通配符；为null时不筛选</param>
+        /// <returns></returns>
+        public DsActionsHistory.ActionsHistoryDataTable xGetActionsHistory(DateTime startTime, DateTime endTime, string tableName, string userID,
+            string keyValue, string actionType)
         {
             DbCommand dbCommand = null;
 
@@ -360,13 +422,32 @@
                     // Both time bounds are inclusive, and rows come back in ascending ActionTime
                     // order. TableName and UserID are matched with LIKE, so callers may pass
                     // patterns: "%" matches every value, and a plain name without wildcards must
-                    // match exactly. A null argument compares as NULL, so it matches no rows.
+                    // match exactly. A null tableName or userID compares as NULL, so it matches no
+                    // rows. A null keyValue or actionType adds no condition at all.
                     sqlCommand = @"SELECT UID, ActionTime, TableName, OldKeyValue, KeyValue, RecordText, ActionType, UserID, IP
                                      FROM ActionsHistory
                                     WHERE (ActionTime >= @StartTime) 
                                       AND (ActionTime <= @EndTime)
                                       AND TableName LIKE @TableName
-                                      AND UserID LIKE @UserID
+                                      AND UserID LIKE @UserID";
+
+                    // The key is compared with = because it is data and may itself contain "%" or
+                    // "_". Both columns are checked so that a change of key is found under the
+                    // former key as well as under the new one.
+                    if (keyValue != null)
+                    {
+                        sqlCommand += @"
+                                      AND (OldKeyValue = @KeyValue OR KeyValue = @KeyValue)";
+                    }
+
+                    // ActionType accepts patterns, like TableName and UserID.
+                    if (actionType != null)
+                    {
+                        sqlCommand += @"
+                                      AND ActionType LIKE @ActionType";
+                    }
+
+                    sqlCommand += @"
                                  ORDER BY ActionTime;";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
@@ -385,6 +466,16 @@
                 database.AddInParameter(dbCommand, "@TableName", DbType.String, tableName);
                 database.AddInParameter(dbCommand, "@UserID", DbType.String, userID);
 
+                // The optional filters are bound only when their conditions are part of the query.
+                if (keyValue != null)
+                {
+                    database.AddInParameter(dbCommand, "@KeyValue", DbType.String, keyValue);
+                }
+                if (actionType != null)
+                {
+                    database.AddInParameter(dbCommand, "@ActionType", DbType.String, actionType);
+                }
+
                 // The target table name must be "ActionsHistory" so the rows fill the typed table
                 // returned below rather than a new untyped one.
                 database.LoadDataSet(dbCommand, dsTemp, "ActionsHistory");
